Every jump made by a character has the same hard-coded rhythm: the sprite spends exactly half the duration rising and half falling, and a landing always holds for .2 seconds. A heavy character cannot drop faster than it rises, a light one cannot float at the top, and recovery after landing cannot be tuned without touching code. Make the rise/fall balance, an optional float at the peak and the landing hold adjustable per character in the inspector. The airborne time must still add up to the requested duration, and characters nobody has tuned must jump exactly as they do now.

The jump coroutine moves the sprite with two local Y tweens. The rise goes to jumpHeight over duration * .5f with OutCubic, a wait of the same length follows, then the fall goes to -.0625 over another duration * .5f with InCubic, with its own wait. When landingAnimation is set, a Landing animation plays and the coroutine waits a literal .2 seconds before jumping is cleared. All of these numbers are written into the method, so every character that uses it shares one rhythm, and only height and total duration leave any room to vary the feel.

The constraint I want to protect is the sum. The summary says the character travels to point over duration, so the vertical arc has to finish at the same moment as the travel. If rise, hang and fall were three independent lengths in seconds, each caller's duration would have to agree with them, and any mismatch would leave the sprite in the air after arrival or on the floor before it. Shares of the duration avoid that, and they scale with short hops and long leaps alike.

I therefore put two shares and one length in the empty global variables region as serialized private fields. jumpHangShare is the part of the whole duration spent at the top. jumpRiseShare applies only to what the hang leaves over, and the fall takes the remainder. Making both of them shares of the full duration looks simpler, but then a large rise plus a large hang could exceed one and give a negative fall, which would need a clamp that quietly overrides what the designer typed. Dividing the moving time instead keeps every combination inside the ranges valid: even at .9 rise and .5 hang, the fall still gets five percent of the duration.

Extra parameters on StartJumping would be the other obvious route, since it already takes height and a landing flag. I prefer fields because the rhythm describes the character rather than a single jump, and because whatever starts the coroutine can keep passing the same five arguments. Scenes and prefabs saved before the fields exist should pick up the initializers, which hold today's values.

With duration 1 and the defaults, hangTime is 0, riseTime is .5 and fallTime is .5, the same as the present halves. With jumpHangShare at .2 and jumpRiseShare left at .5, today's code still gives .5 up and .5 down, while the new lines give .4 up, .2 at the peak and .4 down. For a heavier feel with duration .8, a rise share of .6 and a hang share of .25, the result is .36 up, .2 held and .24 down, which again totals .8.

The hang needs care when it is zero. A wait of zero seconds may still cost a frame, depending on how gameTime implements it, and that would delay the fall for characters nobody has tuned. So the hang wait is guarded by hangTime > 0f and the default path keeps exactly its two waits. During a real hang no new tween is needed: the rise has just ended at jumpHeight, so the sprite simply stays there until the fall begins.

The landing hold is a plain length in seconds because it comes after duration and has no sum to respect. It keeps .2 as its default and only matters when landingAnimation is true. Five comments would turn false and need mending: the one calling the landing time fixed, the one claiming that the -.0625 start keeps the two tweens symmetric, and the three that describe the rise, the wait and the fall in halves. For a grounded start the distances still match, but the timings no longer have to.

A test should pin down that the defaults put the peak at half the duration and clear jumping .2 seconds after touchdown when landing is on. It should also check that a tuned character, including one at both upper limits, is back at -.0625 when duration ends, and that a jump without the landing animation ignores jumpLandingPause.

@@ -8,12 +8,28 @@
 {
     #region global variables
 
+    [Header("Jump timing")]
+    // Share of the moving time (duration minus the hang) that goes to the rise; the fall gets the
+    // rest. .5 is an even arc, lower rises faster, higher falls faster.
+    [SerializeField, Range(.1f, .9f)]
+    private float jumpRiseShare = .5f;
+
+    // Share of the whole duration spent floating at the top. It shortens the rise and the fall
+    // instead of making the jump longer.
+    [SerializeField, Range(0f, .5f)]
+    private float jumpHangShare = 0f;
+
+    // Seconds the landing animation holds before the character is free again.
+    [SerializeField, Range(0f, 1f)]
+    private float jumpLandingPause = .2f;
+
 
     #endregion
 
     /// <summary>
     /// Moves the character to point over duration while the sprite arcs up to jumpHeight and back;
     /// jumping stays true until the optional landing pause ends.
+    /// jumpRiseShare and jumpHangShare divide duration between the rise, the hang and the fall.
     /// </summary>
     private IEnumerator StartJumping(Vector3 point, float duration, bool startOnGround, float jumpHeight, bool landingAnimation)
     {
@@ -43,30 +59,40 @@
         //if started the jump on the ground, make it seem that it's on the air (it's a 8-bit game)
         if (startOnGround)
         {
-            // Starting one sixteenth of a unit below zero keeps the up and down tweens symmetric,
-            // since the descent also ends at -.0625.
+            // Starting one sixteenth of a unit below zero makes the up and down tweens cover the
+            // same distance, since the descent also ends at -.0625.
             myAnimations.myAnimator.transform.localPosition = Vector3.up * -.0625f;
         }
 
         //stop any tweening and start it
         myAnimations.myAnimator.transform.DOKill();
-        // The rise takes the first half with OutCubic and the fall the second half with InCubic,
-        // so the total matches duration.
-        myAnimations.myAnimator.transform.DOLocalMoveY(jumpHeight, duration * .5f).SetEase(Ease.OutCubic);
+        // The rise uses OutCubic and the fall InCubic. The fall takes whatever the hang and the
+        // rise leave over, so the total matches duration.
+        float hangTime = duration * jumpHangShare;
+        float riseTime = (duration - hangTime) * jumpRiseShare;
+        float fallTime = duration - hangTime - riseTime;
 
-        //wait half the duration
-        yield return gameTime.WaitForSeconds(duration * .5f);
+        myAnimations.myAnimator.transform.DOLocalMoveY(jumpHeight, riseTime).SetEase(Ease.OutCubic);
 
-        //go down in the second half
-        myAnimations.myAnimator.transform.DOLocalMoveY(-.0625f, duration * .5f).SetEase(Ease.InCubic);
+        //wait for the sprite to reach the top
+        yield return gameTime.WaitForSeconds(riseTime);
 
-        yield return gameTime.WaitForSeconds(duration * .5f);
+        //float at the top; without a hang there is no extra wait at all
+        if (hangTime > 0f)
+        {
+            yield return gameTime.WaitForSeconds(hangTime);
+        }
+
+        //go down in the time that is left
+        myAnimations.myAnimator.transform.DOLocalMoveY(-.0625f, fallTime).SetEase(Ease.InCubic);
+
+        yield return gameTime.WaitForSeconds(fallTime);
 
         if(landingAnimation)
         {
             myAnimations.PlayAnimation("Landing" + PseudoSingleton<Helpers>.instance.Get4AxisDirection(myDirection), 1, 0, 1, false);
-            // Landing adds a fixed .2 seconds after duration before jumping is cleared.
-            yield return gameTime.WaitForSeconds(.2f);
+            // Landing adds jumpLandingPause seconds after duration before jumping is cleared.
+            yield return gameTime.WaitForSeconds(jumpLandingPause);
         }
 
         jumping = false;
